CreatListQuTrtib crashes when one of the requested topics has no question in the Words table, for example a topic whose rows have not been installed yet or an empty topic name. Each topic block bumps the ask counter by reading a fixed position in the result list, such as the first or second element. If that topic added nothing, the position is out of range and an exception is thrown. By then the questions of earlier topics have already had their counters raised.

The method should skip a topic that yields nothing, return the questions it did find, and count only those questions as asked.

CreatListQuTrtib builds the ordering-game question list from up to four topics, one question per topic. For each topic it runs a query for a row of the right difficulty and falls back to any row of that topic when none matches. It appends whatever the query returned with finalquResult.AddRange(q.ToList()). It then marks the question as asked with increaseCountQu(finalquResult[k].Num,0), where k is a fixed position: 0 for the first topic, 1 for the second, 2 for the third and 3 for the fourth.

That position is only correct if every earlier topic contributed exactly one row. Both queries end in Take(1), so a topic adds either one row or none. It adds none when the topic has no rows at all, for instance a topic string with no matching daste or a topic whose rows only arrive through a later UpgradeDb step. In that case the fallback query is also empty and AddRange adds nothing. The next line then indexes one element past the end of finalquResult and throws ArgumentOutOfRangeException.

Take numQu = 2, with mozu1 a topic that has rows and mozu2 = "". The first block picks one General question, increments its askCount and sets the checker to the 605 marker. The second block finds nothing for "", adds nothing and sets the checker to 606. It then evaluates finalquResult[1] on a one-element list and throws. The caller gets an exception instead of a list. The first question's askCount has already been raised in the database for a round that never happens. With numQu = 1 and an empty mozu1, the method throws at finalquResult[0] right after the 604 marker.

The cause is that the counter update refers to a position in the accumulated list rather than to what the current query produced. The fix is to materialise the query result once into a local list, append that list, and call increaseCountQu for each row in it. Because of Take(1) the list holds zero or one row. With zero rows nothing is incremented and nothing throws. With one row, exactly the row just appended is counted, whatever happened in earlier blocks. I declare the local list next to IEnumerable<Words> q so that all four blocks reuse the same variable, as they already reuse q.

A loop over a list of at most one element reads a little oddly. I still prefer it to an explicit count check followed by picked[0], because it leaves no index to get wrong and works the same in all four blocks. Materialising once does not remove the earlier enumeration of q by the Count() check. That enumeration was harmless, since the random ordering is fixed by the inner ToList, but it is one less thing to reason about.

I considered two alternatives. The first is to fill an empty topic with a question from some other topic so the list always has numQu entries. That would quietly show questions from a topic the player did not choose. It would also need a notion of which rows belong to the ordering game at all, and this method has no reliable way to tell that. The second is to fold the four blocks into one helper taking the topic. That would be tidier, but the checker.text markers 601 to 620 sit between specific steps of each block and serve as progress breadcrumbs when something fails on a device. I want every marker to stay where it is and keep its text, so I change only the append-and-count lines inside each block.

In the new version, numQu = 2 with a real mozu1 and mozu2 = "" returns a one-element list holding the mozu1 question. Only that question's askCount is incremented and the checker ends on the 620 marker as usual. With numQu = 1 and an empty topic, the method returns an empty list and touches no row. When every topic has rows, the result is the same as today: one question per topic, in topic order, each counted once with ansState 0. This covers the single-topic calls used today, where a topic with rows yields a single element and reading element zero still gives that topic.

Callers that index the result by position will now see a shorter list instead of an exception when a topic is empty. The game code probably already has to cope with a failed round somehow, but that still has to be checked where the result is consumed. The returned list is also kept in finalquResult for getQuesList, which therefore reports the same shorter list.

A test should call CreatListQuTrtib with a topic that has rows as the first topic and an unknown topic as the second with numQu = 2. It should assert that exactly one row comes back. It should also assert that only that row's askCount went up by one, read back through a later selection or a direct query. A second case with numQu = 1 and an unknown topic should return an empty list without throwing. The existing single-topic expectations must keep passing unchanged.

@@ -296,6 +296,7 @@
 		finalquResult=new List<Words> ();
         checker.text = minJavab + "  " + numQu + "  " + mozu1 + " خطای 601 ";
         IEnumerable<Words> q;
+        List<Words> picked;
         checker.text = minJavab + "  " + numQu + "  " + mozu1 + " خطای 602 ";
         q = _connection.Table<Words>().Where(x => x.daste == (mozu1) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().Where(x => (x.hard == (minJavab)||x.hard == (minJavab+1))).OrderBy(m => m.askCount ).Take(1);
         if(q.Count()<=0)
@@ -304,18 +305,26 @@
             q = _connection.Table<Words>().Where(x => x.daste == (mozu1) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().OrderBy(m => m.askCount).Take(1);
         }
         checker.text = minJavab + "  " + numQu + "  " + mozu1 + " خطای 603 ";
-        finalquResult.AddRange(q.ToList());
+        picked = q.ToList();
+        finalquResult.AddRange(picked);
         checker.text = minJavab + "  " + numQu + "  " + mozu1 + " خطای 604 ";
-        increaseCountQu(finalquResult[0].Num,0);
+        foreach (Words w in picked)
+        {
+            increaseCountQu(w.Num,0);
+        }
         checker.text = minJavab + "  " + numQu + "  " + mozu2 + " خطای 605 ";
         q = null;
 
         if (numQu >= 2) {
             q = _connection.Table<Words>().Where(x => x.daste == (mozu2) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().Where(x => (x.hard == (minJavab) || x.hard == (minJavab + 1))).OrderBy(m => m.askCount).Take(1);
             if (q.Count() <= 0) { q = _connection.Table<Words>().Where(x => x.daste == (mozu2) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().OrderBy(m => m.askCount).Take(1); }
-            finalquResult.AddRange(q.ToList());
+            picked = q.ToList();
+            finalquResult.AddRange(picked);
             checker.text = minJavab + "  " + numQu + "  " + mozu2 + " خطای 606 ";
-            increaseCountQu(finalquResult[1].Num,0);
+            foreach (Words w in picked)
+            {
+                increaseCountQu(w.Num,0);
+            }
             q = null;
         }
         checker.text = minJavab + "  " + numQu + "  " + mozu3 + " خطای 607 ";
@@ -323,9 +332,13 @@
         {
             q = _connection.Table<Words>().Where(x => x.daste == (mozu3) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().Where(x => (x.hard == (minJavab) || x.hard == (minJavab + 1))).OrderBy(m => m.askCount).Take(1);
             if (q.Count() <= 0) { q = _connection.Table<Words>().Where(x => x.daste == (mozu3) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().OrderBy(m => m.askCount).Take(1); }
-            finalquResult.AddRange(q.ToList());
+            picked = q.ToList();
+            finalquResult.AddRange(picked);
             checker.text = minJavab + "  " + numQu + "  " + mozu3 + " خطای 608 ";
-            increaseCountQu(finalquResult[2].Num,0);
+            foreach (Words w in picked)
+            {
+                increaseCountQu(w.Num,0);
+            }
             checker.text = minJavab + "  " + numQu + "  " + mozu4 + " خطای 609 ";
             q = null;
         }
@@ -333,8 +346,12 @@
         {
             q = _connection.Table<Words>().Where(x => x.daste == (mozu4) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().Where(x => (x.hard == (minJavab) || x.hard == (minJavab + 1))).OrderBy(m => m.askCount).Take(1);
             if (q.Count() <= 0) { q = _connection.Table<Words>().Where(x => x.daste == (mozu4) ).ToList().OrderBy(x => Guid.NewGuid()).ToList().OrderBy(m => m.askCount).Take(1); }
-            finalquResult.AddRange(q.ToList());
-            increaseCountQu(finalquResult[3].Num,0);
+            picked = q.ToList();
+            finalquResult.AddRange(picked);
+            foreach (Words w in picked)
+            {
+                increaseCountQu(w.Num,0);
+            }
             q = null;
         }
         checker.text = minJavab + "  " + numQu + " " + "  خطای 620 ";
